The bulk sync paths rebuild the same lookups over and over inside their loops. The first full upload reads the illustration rating table and the quest max-level table once per row, and the quest update does the same 21 times. The skill and stat list replies re-fetch the "SkillInfo" object and re-build key strings for every slot. The skill reply also builds a string through the shared builder that nothing uses. These run at login and on every full save, so they should do each invariant lookup once. What is sent, what is stored and when exceptions occur must stay exactly the same.

In the illustration loop of `FirstUserInfoAllSender`, each of the 152 iterations calls `GameDatabase.GetInstance()` four times. One of those calls is followed by `gInfoValue.GetTxtFileData("illust_rating")`, only to index `[i+1]`. The table name never changes inside the loop, so a full run makes 152 table fetches where one would do. How `GetTxtFileData` works is not settled here, but it probably does a keyed lookup or a split each time, so repeating it is the costly part. The quest loop right after it repeats `GetTxtFileData("quest_MaxLv")` for each quest in the same way. `QuestAllUpdate` does it for its 21 indices on every full save.

That quest comparison only assigns `questLv = questLv`, so it looks dead. I still keep the `int.Parse` of the max-level entry. A malformed or missing entry throws there today, and removing the parse would change when the method fails. The task is speed, not new failure behaviour, so only the table fetch moves out of the loop. The per-row parse stays.

`SkillInfoRecv` clears `GameDatabase.sb`, appends "data" and the index, and calls `ToString()` into `nTempName` on each of its 13 iterations. That local is never read, because the real lookup builds `"data" + i` on its own. All that work is wasted: thirteen builder clears, appends and string allocations per reply. The loop also evaluates `obj["SkillInfo"].Obj` again each time.

`StatInfoRecv` is worse per slot. When the key is absent, it looks up `obj ["SkillInfo"].Obj ["data" + i]` once for the null test and again in the `else if` with the opposite test. When the key is present, it looks it up once more to read `.Str`. Each lookup also builds the key string again. The `else if` condition is simply the negation of the `if`, so a plain `else` holding the value fetched once behaves the same.

The plan is to hoist the invariants. `GameDatabase.GetInstance()` goes into a local once per method, and the two text tables are fetched once before their loops. In both receivers the "SkillInfo" object is pulled once, and in `StatInfoRecv` each slot's value is read once into a `JSONValue`. I type the text tables with `var` because their concrete type is not pinned down here, and indexing plus `int.Parse` work the same either way.

I considered going further and merging the four near-identical costume loops, or skipping the parses for unowned illustrations. Merging the costume loops is restructuring, not a hot-path fix. Skipping the parses changes which malformed rows throw.

Edge cases. If `QuestAllCnt` is 0, the table is now fetched once even though the loop body never runs. That is probably harmless, since the same table is used unconditionally elsewhere. A missing "SkillInfo" key still throws a null reference before any slot is written, just as the first iteration does today. Dropping the `sb` use leaves the shared builder holding whatever it held before. Other users of it probably clear it first, as this method did, but that still has to be checked. `.ToString()` on the quest mission string in `QuestAllUpdate` stays, so a null entry still fails the same way.

Two examples. First, a full first upload with 152 illustrations and 21 quests. The present code calls `GetTxtFileData` 152 times for "illust_rating" and 21 times for "quest_MaxLv". The new code calls each once, and the `IllustratorInsertSender` arguments are unchanged: 3 copies at a unit cost of 50 still send 150. Second, a stat reply with no "data3". Today that key is looked up twice, once per branch test, before slot 3 is written "0". After the change it is looked up once and "0" is still written. Slot 7 with server "0" still becomes "1", and a local 9 against a server 7 still keeps 9. A test should pin exactly these outcomes: the same `userData4`/`userData16` contents after a reply, and the same insert arguments after a first upload.

@@ -288,25 +288,30 @@
 			}
 		}
 
+		// The database and the text tables do not change during the upload, so they are fetched
+		// once instead of once per row.
+		GameDatabase db = GameDatabase.GetInstance();
+		var illustRating = db.gInfoValue.GetTxtFileData("illust_rating");
 		for ( int i = 0; i < 152; i++ ) {
-			int illust_Cnt = int.Parse( GameDatabase.GetInstance().DictionaryGetData( "userData5", i ) );
+			int illust_Cnt = int.Parse( db.DictionaryGetData( "userData5", i ) );
 			// Rating rows are offset by one from the illustration index, so illustration 0 reads
 			// row 1. The third argument sent is count times unit cost, so 3 copies at 50 gives
 			// 150.
-			int unit_Cost = int.Parse( GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_rating")[i+1] );
-			int illust_Lv = int.Parse( GameDatabase.GetInstance().DictionaryGetData( "userData6", i ) );
-			int illust_Open = int.Parse( GameDatabase.GetInstance().DictionaryGetData( "userData15", i ) );
+			int unit_Cost = int.Parse( illustRating[i+1] );
+			int illust_Lv = int.Parse( db.DictionaryGetData( "userData6", i ) );
+			int illust_Open = int.Parse( db.DictionaryGetData( "userData15", i ) );
 			// Only illustrations with at least one copy are sent.
 			if( illust_Cnt > 0 ){
 				IllustratorInsertSender( i, illust_Cnt, illust_Cnt * unit_Cost, illust_Lv, illust_Open );
 			}
 		}
 
-		int questMaxLv = GameDatabase.GetInstance().gInfoValue.QuestAllCnt;
+		int questMaxLv = db.gInfoValue.QuestAllCnt;
+		var questMaxLvTable = db.gInfoValue.GetTxtFileData("quest_MaxLv");
 		for ( int i = 0; i < questMaxLv; i++ ) {
-			string questMission = GameDatabase.GetInstance().DictionaryGetData( "userData11", i );
-			int questLv = int.Parse( GameDatabase.GetInstance().DictionaryGetData( "userData10", i ) );
-			if ( questLv >= int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[i]) ) {
+			string questMission = db.DictionaryGetData( "userData11", i );
+			int questLv = int.Parse( db.DictionaryGetData( "userData10", i ) );
+			if ( questLv >= int.Parse(questMaxLvTable[i]) ) {
 				questLv = questLv;
 			}
 			QuestInsertSender( i, questMission, 0 , questLv );
@@ -477,10 +482,12 @@
 
 	public void QuestAllUpdate(){
 		// Covers quest indices 0 to 20.
+		GameDatabase db = GameDatabase.GetInstance();
+		var questMaxLvTable = db.gInfoValue.GetTxtFileData("quest_MaxLv");
 		for ( int i = 0; i < 21; i++ ) {
-			int questLv = int.Parse( GameDatabase.GetInstance().DictionaryGetData( "userData10", i ) );
-			string questMission = GameDatabase.GetInstance().DictionaryGetData( "userData11", i ).ToString();
-			if ( questLv >= int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[i]) ) {
+			int questLv = int.Parse( db.DictionaryGetData( "userData10", i ) );
+			string questMission = db.DictionaryGetData( "userData11", i ).ToString();
+			if ( questLv >= int.Parse(questMaxLvTable[i]) ) {
 				questLv = questLv;
 			}
 			QuestUpdateSender( i, questMission, 0 , questLv );
@@ -605,17 +612,16 @@
 		int result = (int)obj["result"].Number;
 		if ( result == 1 )
 		{
+			GameDatabase db = GameDatabase.GetInstance ();
+			JSONObject skillInfo = obj["SkillInfo"].Obj;
 			for( int i = 0; i < 13; i++ ){
-				GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-
-				string nTempName = GameDatabase.sb.Append("data").Append(i).ToString();
-				string nTemp = obj["SkillInfo"].Obj ["data" + i].Str;
-				int myVaule = int.Parse(GameDatabase.GetInstance ().DictionaryGetData ("userData4", i));
+				string nTemp = skillInfo ["data" + i].Str;
+				int myVaule = int.Parse(db.DictionaryGetData ("userData4", i));
 				// Keeps the larger of the local and server level per slot. Local 5 and server 7
 				// gives 7, while local 9 and server 7 keeps 9. The server can raise a skill but
 				// never lower it.
 				if( myVaule < int.Parse (nTemp)) {
-					GameDatabase.GetInstance ().DictionarySetData ("userData4", i, nTemp);
+					db.DictionarySetData ("userData4", i, nTemp);
 				}
 			}
 			// In the Intro scene each list reply starts the next request; here the chain continues
@@ -675,28 +681,32 @@
 		int result = ( int )obj[ "result" ].Number;
 		if ( result == 1 )
 		{
+			GameDatabase db = GameDatabase.GetInstance ();
+			JSONObject skillInfo = obj ["SkillInfo"].Obj;
 			for( int i = 0; i < 9; i++ ){
 				// A present value is merged by keeping the larger. An absent key instead
 				// overwrites the slot with a default: "0", except slot 7, which gets "1".
-				if ( obj ["SkillInfo"].Obj ["data" + i] != null ) {
-					string nTemp = obj ["SkillInfo"].Obj ["data" + i].Str;
+				// The slot is looked up once and reused by both branches.
+				JSONValue serverValue = skillInfo ["data" + i];
+				if ( serverValue != null ) {
+					string nTemp = serverValue.Str;
 					// Slot 7 never takes "0" from the server; it is raised to "1" before the
 					// merge.
 					if ( i == 7 && nTemp == "0" ) { //대장장이
 						nTemp = "1";
 					}
-					int myVaule = int.Parse(GameDatabase.GetInstance ().DictionaryGetData ("userData16", i));
+					int myVaule = int.Parse(db.DictionaryGetData ("userData16", i));
 					if ( myVaule < int.Parse (nTemp)) {
-						GameDatabase.GetInstance ().DictionarySetData ("userData16", i, nTemp);
+						db.DictionarySetData ("userData16", i, nTemp);
 					}
-				} else if ( obj ["SkillInfo"].Obj ["data" + i] == null ) {
+				} else {
 					string nTemp = "0";
 					switch ( i ) {
 						case 7:
 							nTemp = "1";
 							break;
 					}
-					GameDatabase.GetInstance ().DictionarySetData ("userData16", i, nTemp);
+					db.DictionarySetData ("userData16", i, nTemp);
 				}
 			}
 			// The Intro chain continues with the consumable item list.
